Building the sorted concept table is far slower than it needs to be. Every lookup for a concept ID walks all 9999 slots even when only a few dozen are filled. Every comparison in the sort rebuilds both keys from scratch through four plarfijn calls. The eleven concept columns are handled by eleven copies of the same block, so any fix has to be made eleven times. The table build should be fast and written once, with identical results for every Funcion. That means the same order, the same ordinals, the same value returned in x and the same handling of a ConId of 0.

S111 does all the work that both Funcion 1 and Funcion 2 depend on. It reads every row of cursor 2. For each of the eleven concept columns it asks S123 whether the ID is already in AV16VecAuxiliar, fetches the ordinal through S133 when it is not, and appends the pair. It then bubble-sorts the filled part of the table by a string key made of the ordinal followed by the ConId.

Three things make this costly and hard to maintain. First, S123 always loops from slot 1 to slot 9999. It is called eleven times per cursor row, so a table with only forty entries still costs close to 110,000 slot reads per row. Second, the inner loop of the sort calls plarfijn four times on every comparison, two calls per side, even though a key depends only on its entry's two values. Third, the eleven column blocks differ only in which field they load into AV10ConId, so any change to how an ID is admitted has to be repeated eleven times.

I want the observable behaviour to stay exactly the same, so I need to be precise about what S123 really reports. It sets AV11Existe to "S" on the first slot whose column 0 equals AV10ConId, leaving AV14x on that slot. On a miss it falls out of the loop with AV14x at 10000. The filled slots 1 to AV12i never hold a ConId of 0. A 0 can only enter the table after S123 says "N" for it, and while AV12i is below 9999 the zeroed slot AV12i+1 always matches first. So for any nonzero ID the full scan gives the same answer as a scan of the filled slots alone. For an ID of 0 it answers "S" at slot AV12i+1, or misses with 10000 when the table is completely full.

That means I can bound the loop at AV12i and add one explicit case after it. If AV10ConId is 0 and AV12i is below 9999, S123 reports "S" and sets AV14x to AV12i+1. Any other miss sets AV14x to 10000 explicitly, because the shorter loop no longer ends there on its own. The sort only permutes slots 1 to AV12i and nothing writes past AV12i, so the equivalence also holds in Funcion 2, which calls S123 after S111 has finished. This matters because Funcion 2 stores AV14x as the ordinal on a hit. A Concept row with ConId 0 has been getting the ordinal AV12i+1, and it keeps getting that. With forty entries, a lookup of ConId 0 gives "S" with AV14x at 41 both before and after. A lookup of an unknown ID 123 gives "N" with AV14x at 10000 both times, but after 40 comparisons instead of 9999.

I considered dropping the special case and letting ConId 0 simply be absent. That would send it through S133 and into the table, and it would change the ordinal Funcion 2 writes for such a concept. The task is about speed, so the quirk stays, made explicit rather than hidden in the zeroed slots. The zeroing loop at the top of S111 also stays. S123 no longer reads slots past AV12i, but its comment needs rewording, because the old reason given for the zeroing is no longer the real one.

For the column blocks, I copy the eleven A-fields of the current row into a small array of shorts in their current order: CLT, DiaFa, HENoc, HExtr, HNoc, HNor, HsFal, Jorna, MLT, DPT, HDE. One loop over that array then runs the S123/S133/append logic. Order matters here. New IDs enter the table in column order, and the bubble sort is stable, so the final order of entries with equal keys depends on insertion order. Keeping the array order identical to the old sequence of blocks preserves that. The early-return lines after S123 and S133 move into the loop unchanged. The comment about the 9999-slot limit and AV12i being a short moves with the append, because it is still true: more than 9999 distinct IDs would still index past the table. Fixing that is a separate question and not part of this work.

For the sort, I build every entry's key once before the passes start, using exactly the same StringUtil.Str formatting and the same plarfijn calls with 4, ordinal part first. The keys go into a new string array parallel to the table. The passes then compare the stored keys and swap them together with the entry pairs. The comparison is the same StrCmp greater-than-zero test on the same strings, so every pass makes the same swaps. This assumes plarfijn behaves as a pure formatting step whose third argument is purely an output, which the old code already relies on when it reuses GXt_char1 and GXt_char3 across calls. That still has to be checked, but nothing in how it is called suggests otherwise. I keep the GXt_char and GXt_int temporaries and the way they are seeded, so each call looks exactly as before.

The savings in the sort are large in the bad cases. A table of 100 entries that arrives in reverse key order needs 99 passes that make swaps plus a clean pass, 100 passes of 99 comparisons. That is 9,900 comparisons and 39,600 plarfijn calls today, against 200 calls for the keys afterwards. An already sorted table of three entries takes one pass of two comparisons, eight calls today against six afterwards, so even the best case does not get worse.

AV14x is worth tracing because it leaks out through aP2_x for any Funcion other than 1. The old sort leaves AV14x at AV12i after its final clean pass when there is at least one entry, and at 1 when the table is empty. The new key-building loop also uses AV14x, but the sort passes still reset it to 1 and run the same inner loop, so it ends with the same value. For Funcion 1 the copy loop resets AV14x itself and returns AV12i+1, as before. For Funcion 2 the value stored per concept comes from S123, whose hit and miss values are preserved as described above.

AV10ConId, AV17ConOrdinal, AV18Clave1 and AV19Clave2 are scratch values. The swap still goes through AV10ConId and AV17ConOrdinal, and AV18Clave1 and AV19Clave2 now hold the two stored keys being compared, so their final contents match what the old code would leave. Nothing reads them after S111 except AV10ConId, which Funcion 1 and Funcion 2 overwrite first.

The new fields need declarations and allocation in initialize, next to the AV16VecAuxiliar setup. These are an eleven-element short array for the columns, an int counter for the column loop, and a 9999-element string array for the keys. The key array does not need clearing between runs, because only slots 1 to AV12i are read and all of them are written before the passes. The doc comments on S111 and S123 have to be corrected. S111 now builds keys once before sorting. S123's comment should state the bounded scan and the explicit ConId 0 rule instead of attributing it to empty slots.

Tests should pin the cases where an equivalent-looking rewrite could drift. Funcion 1 should return the IDs in the same order, including ties on ordinal where the ConId decides, and ties where insertion order decides. It should also return x as the count plus one. Funcion 2 should write rank ordinals for concepts in the table, 9999 for concepts absent from it, and AV12i+1 for a concept whose ConId is 0. A run with an empty table and one with a single entry should still leave x at 1.

Other callers use only execute with Funcion 1 and Funcion 2 on a caller's context, and nothing in their signatures or results changes. The constructors, executeUdp, executeSubmit, the cursor numbering and the commit in cleanup are all left alone. The update statement in Funcion 2 still receives the same null flag, ordinal and ConId.

@@ -165,14 +165,15 @@
 
       /// <summary>
       /// Builds the table of distinct concept IDs from the eleven concept columns of every row of
-      /// cursor 2, pairs each ID with its ordinal, and then sorts the table. AV12i ends as the
-      /// number of entries.
+      /// cursor 2, pairs each ID with its ordinal, and then sorts the table. Each entry's sort key
+      /// is built once before sorting and moves with its entry. AV12i ends as the number of
+      /// entries.
       /// </summary>
       protected void S111( )
       {
          returnInSub = false;
-         // The table is zeroed before filling because S123 treats any nonzero slot as an existing
-         // entry.
+         // The table is zeroed before filling so that every slot past AV12i holds zero. S123 only
+         // scans the AV12i filled slots and reports a ConId of 0 as found at slot AV12i + 1.
          GX_I = 1;
          while ( ( GX_I <= 9999 ) )
          {
@@ -212,132 +213,60 @@
             A1320HMConHDE = P00364_A1320HMConHDE[0];
             n1320HMConHDE = P00364_n1320HMConHDE[0];
             A385HMId = P00364_A385HMId[0];
-            AV10ConId = A656HMConCLT;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
+            // The eleven concept columns of the row are handled in this order, which is the order
+            // in which new IDs enter the table.
+            AV23VecColumnas[0] = A656HMConCLT;
+            AV23VecColumnas[1] = A652HMConDiaFa;
+            AV23VecColumnas[2] = A648HMConHENoc;
+            AV23VecColumnas[3] = A644HMConHExtr;
+            AV23VecColumnas[4] = A646HMConHNoc;
+            AV23VecColumnas[5] = A642HMConHNor;
+            AV23VecColumnas[6] = A654HMConHsFal;
+            AV23VecColumnas[7] = A650HMConJorna;
+            AV23VecColumnas[8] = A658HMConMLT;
+            AV23VecColumnas[9] = A1319HMConDPT;
+            AV23VecColumnas[10] = A1320HMConHDE;
+            AV24c = 1;
+            while ( ( AV24c <= 11 ) )
             {
-               S133 ();
+               AV10ConId = AV23VecColumnas[AV24c-1];
+               S123 ();
                if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               // Each cursor row can add up to eleven new IDs. The table has 9999 slots and AV12i
-               // is a short, so more than 9999 distinct IDs would index past the end of the table.
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A652HMConDiaFa;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A648HMConHENoc;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A644HMConHExtr;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A646HMConHNoc;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A642HMConHNor;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A654HMConHsFal;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A650HMConJorna;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A658HMConMLT;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A1319HMConDPT;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
-            }
-            AV10ConId = A1320HMConHDE;
-            S123 ();
-            if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-            if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
-            {
-               S133 ();
-               if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
-               AV12i = (short)(AV12i+1);
-               AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
-               AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
+               if ( StringUtil.StrCmp(AV11Existe, "N") == 0 )
+               {
+                  S133 ();
+                  if (returnInSub) {pr_default.close(2);returnInSub = true; if (true) return;}
+                  // Each cursor row can add up to eleven new IDs. The table has 9999 slots and
+                  // AV12i is a short, so more than 9999 distinct IDs would index past the end of
+                  // the table.
+                  AV12i = (short)(AV12i+1);
+                  AV16VecAuxiliar[AV12i-1][0] = AV10ConId;
+                  AV16VecAuxiliar[AV12i-1][1] = AV17ConOrdinal;
+               }
+               AV24c = (int)(AV24c+1);
             }
             pr_default.readNext(2);
          }
          pr_default.close(2);
+         // Each entry's key is built once, before sorting, from its ordinal and then its ConId.
+         // Each value is formatted as a 10-character number with no decimals and passed through
+         // plarfijn with 4. The two results are concatenated with the ordinal part first and
+         // compared as strings. The keys are swapped together with their entries.
+         AV14x = 1;
+         while ( (AV14x <= AV12i) )
+         {
+            AV20strVecAuxiliar1 = StringUtil.Str( (decimal)(AV16VecAuxiliar[AV14x-1][1]), 10, 0);
+            AV21strVecAuxiliar2 = StringUtil.Str( (decimal)(AV16VecAuxiliar[AV14x-1][0]), 10, 0);
+            GXt_char1 = AV18Clave1;
+            GXt_int2 = 4;
+            new plarfijn(context ).execute( ref  AV20strVecAuxiliar1, ref  GXt_int2, ref  GXt_char1) ;
+            GXt_char3 = AV18Clave1;
+            GXt_int4 = 4;
+            new plarfijn(context ).execute( ref  AV21strVecAuxiliar2, ref  GXt_int4, ref  GXt_char3) ;
+            AV18Clave1 = GXt_char1+GXt_char3;
+            AV25VecClaves[AV14x-1] = AV18Clave1;
+            AV14x = (int)(AV14x+1);
+         }
          AV13Ordenado = 0;
          // This is a bubble sort that repeats passes until one pass makes no swap. With zero or
          // one entry the inner loop never runs, and the first pass ends the sort.
@@ -347,30 +276,8 @@
             AV14x = 1;
             while ( (AV14x <= AV12i-1) )
             {
-               // Each entry's key is built from its ordinal and then its ConId. Each value is
-               // formatted as a 10-character number with no decimals and passed through plarfijn
-               // with 4. The two results are concatenated with the ordinal part first and compared
-               // as strings.
-               AV20strVecAuxiliar1 = StringUtil.Str( (decimal)(AV16VecAuxiliar[AV14x-1][1]), 10, 0);
-               AV21strVecAuxiliar2 = StringUtil.Str( (decimal)(AV16VecAuxiliar[AV14x-1][0]), 10, 0);
-               GXt_char1 = AV18Clave1;
-               GXt_int2 = 4;
-               new plarfijn(context ).execute( ref  AV20strVecAuxiliar1, ref  GXt_int2, ref  GXt_char1) ;
-               GXt_char3 = AV18Clave1;
-               GXt_int4 = 4;
-               new plarfijn(context ).execute( ref  AV21strVecAuxiliar2, ref  GXt_int4, ref  GXt_char3) ;
-               // GXt_char1 and GXt_char3 serve both keys. Each is read right after its own pair of
-               // calls, before the next key overwrites it.
-               AV18Clave1 = GXt_char1+GXt_char3;
-               AV20strVecAuxiliar1 = StringUtil.Str( (decimal)(AV16VecAuxiliar[AV14x+1-1][1]), 10, 0);
-               AV21strVecAuxiliar2 = StringUtil.Str( (decimal)(AV16VecAuxiliar[AV14x+1-1][0]), 10, 0);
-               GXt_char3 = AV19Clave2;
-               GXt_int4 = 4;
-               new plarfijn(context ).execute( ref  AV20strVecAuxiliar1, ref  GXt_int4, ref  GXt_char3) ;
-               GXt_char1 = AV19Clave2;
-               GXt_int2 = 4;
-               new plarfijn(context ).execute( ref  AV21strVecAuxiliar2, ref  GXt_int2, ref  GXt_char1) ;
-               AV19Clave2 = GXt_char3+GXt_char1;
+               AV18Clave1 = AV25VecClaves[AV14x-1];
+               AV19Clave2 = AV25VecClaves[AV14x+1-1];
                if ( StringUtil.StrCmp(AV18Clave1, AV19Clave2) > 0 )
                {
                   AV10ConId = AV16VecAuxiliar[AV14x+1-1][0];
@@ -379,6 +286,8 @@
                   AV16VecAuxiliar[AV14x+1-1][1] = AV16VecAuxiliar[AV14x-1][1];
                   AV16VecAuxiliar[AV14x-1][0] = AV10ConId;
                   AV16VecAuxiliar[AV14x-1][1] = AV17ConOrdinal;
+                  AV25VecClaves[AV14x+1-1] = AV18Clave1;
+                  AV25VecClaves[AV14x-1] = AV19Clave2;
                   AV13Ordenado = 0;
                }
                AV14x = (int)(AV14x+1);
@@ -389,18 +298,16 @@
       /// <summary>
       /// Sets AV11Existe to "S" if AV10ConId appears in column 0 of the table, and to "N"
       /// otherwise. It also overwrites AV14x: after a hit AV14x holds the matching slot, and after
-      /// a miss it holds 10000. A caller must not expect its own AV14x to survive this call.
+      /// a miss it holds 10000. A caller must not expect its own AV14x to survive this call. Only
+      /// the AV12i filled slots are scanned.
       /// </summary>
       protected void S123( )
       {
          returnInSub = false;
          AV11Existe = "N";
          AV14x = 1;
-         while ( ( AV14x <= 9999 ) )
-         {
-            // The scan covers all 9999 slots, not only the AV12i filled ones, so unused slots must
-            // hold zero. A ConId of 0 therefore always counts as present, because it matches the
-            // first empty slot, and it is never added to the table.
+         while ( ( AV14x <= AV12i ) )
+         {
             AV22AuxConId = AV16VecAuxiliar[AV14x-1][0];
             if ( AV22AuxConId == AV10ConId )
             {
@@ -409,6 +316,16 @@
             }
             AV14x = (int)(AV14x+1);
          }
+         // A ConId of 0 counts as present at the first unused slot, AV12i + 1, while the table
+         // has room, so it is never added to the table. Funcion 2 therefore stores AV12i + 1 as
+         // its ordinal.
+         if ( ( AV10ConId == 0 ) && ( AV12i < 9999 ) )
+         {
+            AV11Existe = "S";
+            AV14x = (int)(AV12i+1);
+            if (true) return;
+         }
+         AV14x = 10000;
       }
 
       /// <summary>
@@ -464,6 +381,8 @@
             GX_I = (int)(GX_I+1);
          }
          GX_I = 1 ;
+         AV23VecColumnas = new short[11] ;
+         AV25VecClaves = new String[9999] ;
          scmdbuf = "";
          P00362_A28ConId = new short[1] ;
          P00362_A290ConOrdinal = new short[1] ;
@@ -526,6 +445,7 @@
       private short AV12i ;
       private short AV10ConId ;
       private short[][] AV16VecAuxiliar ;
+      private short[] AV23VecColumnas ;
       private short A28ConId ;
       private short A290ConOrdinal ;
       private short A656HMConCLT ;
@@ -546,6 +466,7 @@
       private short GXt_int2 ;
       private short AV22AuxConId ;
       private int AV14x ;
+      private int AV24c ;
       private int GX_I ;
       private int GX_J ;
       private String scmdbuf ;
@@ -554,6 +475,7 @@
       private String AV21strVecAuxiliar2 ;
       private String AV18Clave1 ;
       private String AV19Clave2 ;
+      private String[] AV25VecClaves ;
       private String GXt_char3 ;
       private String GXt_char1 ;
       private bool returnInSub ;
